The base texture reported for a dye piece can belong to something the dye never touches. When the left hand holds a non-shield item, or a piece has a particle renderer, the texture returned is not one that applying the dye would tint. It should always match what actually gets dyed.

BaseTexture finds the texture a piece is drawn with. For the shield piece it searches both left hand instances, s_left and s_leftBack, whatever they hold. It returns the _MainTex of the first material that has _Hue and a non-null _MainTex, on any Renderer under those instances. The comment inside the loop says it uses the same _Hue test as DyeObject, so the texture returned is one that would really be tinted. That promise does not hold in two ways. First, ApplyTo only dyes the left hand instances when IsShield on s_leftHash or s_leftBackHash says the item is a shield. Second, DyeObject skips every renderer that is neither a MeshRenderer nor a SkinnedMeshRenderer. BaseTexture applies neither rule.

Take a torch in the left hand whose mesh material exposes _Hue and _MainTex. Today BaseTexture for Piece.Shield returns the torch's texture, but ApplyTo never dyes the torch. With the fix, IsShield rejects the torch's hash, so nothing from that slot is searched. If nothing else qualifies, the result is null, just as for a piece with no dyeable material. Now take a helmet with a particle child that uses a _Hue material and comes before the mesh in GetComponentsInChildren order. Today that particle texture is returned. With the fix it is skipped and the mesh's texture is returned.

I reuse the checks ApplyTo and DyeObject already make rather than writing new ones: IsShield per left hand hash, and the same MeshRenderer or SkinnedMeshRenderer test. That way both paths decide what counts as dyed in the same way. I could also factor a shared "dyeable objects for piece" helper out of ApplyTo. But ApplyTo dyes chest and legs through the body material as well, so the two walks differ enough that matching the two conditions is the smaller and clearer fix.

Cases to check: a shield on the back with a non-shield in the hand should still return the back shield's texture. The chest and legs path, which prefers OriginalBody, is untouched. IsShield already copes with a zero hash and a missing ObjectDB, so an empty slot simply adds nothing. A test should pin the torch case to null and a real shield to its texture.

@@ -224,8 +224,16 @@
 					}
 					break;
 				case Piece.Shield:
-					objects.Add( s_left( vis ) );
-					objects.Add( s_leftBack( vis ) );
+					// ApplyTo only dyes left hand items that are shields, so only those are searched;
+					// a torch or other off-hand item would never be tinted.
+					if( IsShield( s_leftHash( vis ) ) )
+					{
+						objects.Add( s_left( vis ) );
+					}
+					if( IsShield( s_leftBackHash( vis ) ) )
+					{
+						objects.Add( s_leftBack( vis ) );
+					}
 					break;
 			}
 
@@ -237,6 +245,12 @@
 				}
 				foreach( Renderer renderer in instance.GetComponentsInChildren<Renderer>( true ) )
 				{
+					// DyeObject leaves other renderer kinds, such as particles, untouched, so they
+					// are skipped here as well.
+					if( !( renderer is MeshRenderer || renderer is SkinnedMeshRenderer ) )
+					{
+						continue;
+					}
 					foreach( Material material in renderer.sharedMaterials )
 					{
 						// Same _Hue test DyeObject uses, so the texture returned is one that would
